A print history entry gives its print and page layouts only as serialized text, so callers must fetch each text and decide for themselves what counts as no layout. Let an entry say directly, for print and page separately, whether it recorded one, so that all callers agree.

The history entry exposes its two serialized layouts as plain strings, each read through RawData after a call to OnAccess. Nothing beside them says whether there is anything to work with. A caller that wants to offer a layout for viewing, or skip an entry without one, has to take the string and test it. One caller may test only for null and another also for an empty string, and they would then disagree about the same entry.

I want the answer to live next to the values it describes, as two read-only booleans, HasXMLPrintLayout and HasXMLPageLayout. One combined flag would be shorter, but the two texts are stored under separate descriptors, so an entry could hold one and lack the other, and a combined flag would hide which. I build each boolean on the existing string property instead of going to RawData again. That way the OnAccess call still happens before the read, and the descriptor is named in one place only.

Null and the empty string both count as no layout. If the stored print layout is null, XMLPrintLayout returns null today and the caller has to interpret it; HasXMLPrintLayout gives false. For an empty string it also gives false, and for a text such as "<Layout/>" it gives true. I do not parse the text, so a string of only blanks counts as recorded, and true promises presence, not validity. The flags also speak only of the serialized text, not of a layout definition referenced by ID, and the summaries should make that plain.

The string properties keep returning exactly what they return now, so existing readers are unaffected. A test should cover null, empty and non-empty text for each layout, plus an entry with a print layout but no page layout, to prove the two flags are not crossed. It should also ask for a flag as the very first access on a fresh entry, since that path relies on OnAccess being reached through the string property.

@@ -106,6 +106,17 @@
 		}
 
 		/// <summary>
+		/// Indicates whether a serialized print layout text is recorded in this history entry.
+		/// </summary>
+		public bool HasXMLPrintLayout
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.XMLPrintLayout);
+			}
+		}
+
+		/// <summary>
 		/// The layout of the page in an serialized form.
 		/// </summary>
 		public string XMLPageLayout
@@ -117,6 +128,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether a serialized page layout text is recorded in this history entry.
+		/// </summary>
+		public bool HasXMLPageLayout
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.XMLPageLayout);
+			}
+		}
+
 		#endregion
 
 	}
